The browser tests never check that the pages act on the visit the doctor actually picked. The workstation test has only one visit of its own in the queue, the patient list is opened only for the later of its two visits, and the auto-refresh test stops after one arrival. A page that always took the first or last row, or refreshed only once, would still pass. Cover several visits waiting together, including two patients with the same name. Receiving, cancelling or finishing one visit must leave the other untouched. Keep every existing check.

The weakness is in how few visits each test puts in front of a page. The workstation test registers one walk-in under a RegistID it has just made up, picks that row, and then receives, cancels and finishes it. Its own visit is the only one it ever looks at. If the page script ignored the click and simply took whatever row the queue frame held, every assertion there would still hold.

The patient list test has a similar hole in a less obvious form. It seeds a and then c under one RegistID, but it opens the page only with visitno set to c, which is also the last row of the expected order. A page that read the visitno parameter and a page that always filled the panel from the last row give the same result. The test name promises the passed visit, yet the input cannot tell the two apart.

The auto-refresh test ticks ck_Reflush, seeds one visit and waits for its row. That proves that one refresh happens. A script that sets a one-shot timer and never rearms it would pass as well, because nothing arrives after the first row. The assertion that the box is still ticked says something about the box and nothing about a further refresh.

For the workstation I want the hardest realistic pair: two waiting patients with the same name. If the names differ, a script that looks visits up by name still picks correctly; if they match, only the visit number separates them. Visit cannot seed such a pair today, because it always builds the name from the visit number it has just generated. If U returns V1234567801 and then V1234567802, the names are 患者V1234567801 and 患者V1234567802, different by construction.

So Visit takes an optional name. With Visit(rid) the result is what it is now: the first call in that example still stores 患者V1234567801, which the patient list test relies on. With Visit(rid, name) called twice, both rows carry the given name while VisitNo and PatientID still differ. I leave sex, age and fee type fixed, since no case here needs them to vary and unused parameters would only be noise.

A second workstation test needs the same road in as the first: a direct registration type in Regist_ID_Dict, the 直接就诊 menu link, the choice in drop_DirectRegistID, the wait for btn_Regist, and the wait for the queue frame to finish loading. It also needs the local Pick function, which switches into ifrQueue, waits for the status cell, clicks the row and switches back. Copying all of that would leave two versions of some delicate waits, so I turn them into shared helpers and let the existing test call them.

The move has to be faithful. The registration type is still inserted before the browser opens, the two waits keep their conditions and order, and Pick still reads the tenth cell through Skip(9) with FirstOrDefault, so a missing or short row keeps it waiting and does not throw. The only difference is that Pick receives the browser and the visit number as arguments where it used to capture them. All assertions of the walk-in test stay.

The new workstation case runs once for each position. With index 0 it picks the visit seeded first, with index 1 the one seeded second. One position alone is not enough: a script that always takes the first row passes when the first row is picked, and one that always takes the last passes the other way round. Running both defeats either fixed choice, whatever order the queue uses to show the rows.

Before picking the wanted row, the test picks the other one. That does two jobs. It waits until the second row is also in the frame as 候诊, so both visits are really there when the button is pressed, and it makes the selection move. A script that remembers the first click and ignores later ones would then receive the wrong visit, and the wait for status 4 on the picked visit would never be satisfied.

After each step I check the bystander as well as the picked visit. Receiving must give 4 for the picked one and leave 1 for the other; cancelling gives 1 and 1; finishing gives 6 and 1. The address of the work area window is also checked for the picked visit number. The name shown there proves nothing here, because both patients share it, so I leave that assertion to the walk-in test. The messages and status values are the ones the walk-in test already establishes, so I assume nothing new about the page texts.

I considered seeding visits that are already in status 4 or 6 and starting from there. That would shorten the case, but it would rest on what the queue shows for such rows, which still has to be checked. Starting both visits in the waiting state uses only what the walk-in test and the existing seed row already establish. One thing I do rely on is that a seeded visit appears in the direct queue; the comment above Visit says that queue takes rows whose oBillID is empty, and the seed leaves that column out.

For the patient list I open the page twice, with c and then with a, and run the same checks each time. Under the present lines a page that always shows the last patient passes. With a passed as well, that page would show 患者 followed by c's number where a's is expected, and the test fails. The row count and the order a, c are asserted on both rounds, because the passed visit should not change the list itself. I do not also assert that the other name is absent, since whether the panel holds only the one patient probably depends on markup I would have to check, and the second round already catches a fixed choice.

A loop suits that test because it only opens an address again, in the way the menu test reopens the entrance. The workstation case is better as two separate runs: receiving opens another window, and a fresh browser for each position keeps one run's windows from confusing LastWindow in the next.

In the auto-refresh test I seed a second visit only after the first row has appeared. The refresh that brought the first visit is over by then, so another one has to follow for the second to show. I wait for both rows in a single condition, which also requires that the earlier visit remains listed. The box is then checked once more. I leave out a case for unticking the box, because proving that nothing happens needs a fixed pause, and the refresh interval is not something this test knows.

@@ -29,13 +29,15 @@
         static string U(string p) => p + (DateTime.Now.Ticks / 10000 % 100000000).ToString("D8") + (Interlocked.Increment(ref seq) % 100).ToString("D2");
 
         /// <summary>今日候诊的就诊记录（转诊、直接就诊队列取 oBillID 为空的）</summary>
-        static string Visit(string registID)
-        {
-            // The visit number doubles as PatientID and is folded into the name 患者{v}, which
-            // PatientListShowsTheReferralListAndThePassedVisit looks for.
+        static string Visit(string registID, string name = null)
+        {
+            // The visit number doubles as PatientID. Without a given name it is also folded into
+            // the name 患者{v}, which PatientListShowsTheReferralListAndThePassedVisit looks for;
+            // passing one name twice seeds two patients who share it.
             string v = U("V");
+            name ??= "患者" + v;
             Site.Sql($"insert into Regist_Visit (HospitalID,VisitNo,PatientID,PatientName,Sex,Age,FeeType,RegistID,RegistDate,VisitDate,RegistStatus,FirstVisitFlag,SerialNo)"
-                + $" values ('1','{v}','{v}',N'患者{v}',N'男','30',N'自费','{registID}',getdate(),getdate(),'1','1',1)");
+                + $" values ('1','{v}','{v}',N'{name}',N'男','30',N'自费','{registID}',getdate(),getdate(),'1','1',1)");
             return v;
         }
 
@@ -54,6 +56,44 @@
         /// Selects the option with the given value by clicking it, the way a user would.
         /// </summary>
         static void Choose(Browser b, string id, string value) => b.Driver.FindElement(By.CssSelector($"#{id} option[value='{value}']")).Click();
+
+        /// <summary>
+        /// Adds a registration type under dept 0101 with DirectFlag '1', which OpenWorkstation
+        /// chooses from drop_DirectRegistID.
+        /// </summary>
+        static string DirectType()
+        {
+            string rid = U("D");
+            Site.Sql($"insert into Regist_ID_Dict (HospitalID,RegistID,RegistName,Dept,DirectFlag) values ('1','{rid}',N'直接','0101','1')");
+            return rid;
+        }
+
+        /// <summary>登录后到接诊入口，从菜单进入直接就诊，打开该号别的工作站</summary>
+        static void OpenWorkstation(Browser b, string registID)
+        {
+            b.Driver.FindElement(By.LinkText("直接就诊")).Click();
+            Choose(b, "drop_DirectRegistID", registID);
+            b.Find("btn_DirectButton").Click();
+            // btn_Regist appearing shows the workstation has loaded after the direct-visit button.
+            b.Until(() => b.Driver.FindElements(By.Id("btn_Regist")).Count == 1);
+            // 队列框架载入后才可刷新（Flush 点其中的“刷新”）
+            b.Until(() => (bool)b.Js("var d = document.getElementById('ifrQueue').contentDocument; return d.readyState == 'complete' && !!d.getElementById('btn_Reflush');"));
+        }
+
+        /// <summary>工作站的队列刷新出该行（状态 status）后点它</summary>
+        static void Pick(Browser b, string visitNo, string status)
+        {
+            // Queue rows live inside the ifrQueue frame, so the driver switches in first and
+            // must switch back out before the main page's buttons can be found.
+            b.Driver.SwitchTo().Frame("ifrQueue");
+            // The tenth cell of the visit's row holds its status. Waiting on it covers the
+            // queue's refresh delay, and FirstOrDefault keeps a missing or short row from
+            // throwing.
+            b.Until(() => b.Driver.FindElements(By.CssSelector($"tr[VisitNo='{visitNo}'] td")).Skip(9).FirstOrDefault()?.Text == status);
+            // Clicking the row's first cell selects the visit for the main page's buttons.
+            b.Driver.FindElement(By.CssSelector($"tr[VisitNo='{visitNo}'] td")).Click();
+            b.Driver.SwitchTo().DefaultContent();
+        }
 
         [Fact]
         public void EntranceRefillsStationsAndRegistIDsForTheChosenTimeSlice()
@@ -100,18 +140,9 @@
         public void WorkstationRegistersAWalkInReceivesCancelsAndFinishes()
         {
             // The patient name is made unique as well, so the stored row can be matched exactly.
-            string rid = U("D"), name = U("王");
-            // A registration type under dept 0101 with DirectFlag '1', chosen below from
-            // drop_DirectRegistID.
-            Site.Sql($"insert into Regist_ID_Dict (HospitalID,RegistID,RegistName,Dept,DirectFlag) values ('1','{rid}',N'直接','0101','1')");
-            using var b = new Browser();   // 登录后到接诊入口，从菜单进入直接就诊
-            b.Driver.FindElement(By.LinkText("直接就诊")).Click();
-            Choose(b, "drop_DirectRegistID", rid);
-            b.Find("btn_DirectButton").Click();
-            // btn_Regist appearing shows the workstation has loaded after the direct-visit button.
-            b.Until(() => b.Driver.FindElements(By.Id("btn_Regist")).Count == 1);
-            // 队列框架载入后才可刷新（Flush 点其中的“刷新”）
-            b.Until(() => (bool)b.Js("var d = document.getElementById('ifrQueue').contentDocument; return d.readyState == 'complete' && !!d.getElementById('btn_Reflush');"));
+            string rid = DirectType(), name = U("王");
+            using var b = new Browser();
+            OpenWorkstation(b, rid);
 
             // 直接就诊登记（Flag 13）：登记区的姓名、性别、年龄、住址
             b.Find("txt_Name").SendKeys(name);
@@ -129,21 +160,8 @@
             // the order RegistID, name, sex, age, address.
             Assert.Equal($"{rid}|{name}|女|40|北京", string.Join("|", Site.Sql($"select RegistID,PatientName,Sex,Age,Address from Regist_Visit where VisitNo='{v}'").Rows[0].ItemArray));
 
-            // 队列刷新出该行（状态 status）后点它，接诊（Flag 1）：打开该次就诊的工作区
-            void Pick(string status)
-            {
-                // Queue rows live inside the ifrQueue frame, so the driver switches in first and
-                // must switch back out before the main page's buttons can be found.
-                b.Driver.SwitchTo().Frame("ifrQueue");
-                // The tenth cell of the visit's row holds its status. Waiting on it covers the
-                // queue's refresh delay, and FirstOrDefault keeps a missing or short row from
-                // throwing.
-                b.Until(() => b.Driver.FindElements(By.CssSelector($"tr[VisitNo='{v}'] td")).Skip(9).FirstOrDefault()?.Text == status);
-                // Clicking the row's first cell selects the visit for the main page's buttons.
-                b.Driver.FindElement(By.CssSelector($"tr[VisitNo='{v}'] td")).Click();
-                b.Driver.SwitchTo().DefaultContent();
-            }
-            Pick("候诊");
+            // 队列刷新出该行后点它，接诊（Flag 1）：打开该次就诊的工作区
+            Pick(b, v, "候诊");
             b.Find("btn_Receive").Click();
             // Receiving sets RegistStatus to 4; the check reads the database, not the page.
             b.Until(() => Status(v) == "4");
@@ -160,7 +178,7 @@
             Assert.Equal("已取消接诊！", b.Alert());
             // Cancelling puts the visit back to status 1, so the queue shows it as waiting again.
             Assert.Equal("1", Status(v));
-            Pick("候诊");
+            Pick(b, v, "候诊");
             b.Find("btn_Finish").Click();
             // Finishing a visit that has not been received is refused with this message.
             Assert.Equal("该患者不在就诊中，不能结束就诊！", b.Alert());
@@ -170,6 +188,41 @@
             Assert.Equal("就诊结束！", b.Alert());
             // A finished visit ends at status 6.
             Assert.Equal("6", Status(v));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WorkstationActsOnlyOnThePickedOfTwoNamesakes(int index)
+        {
+            // Both patients share one name, so only the visit number tells them apart. Each
+            // position is picked once, so always taking the first or the last row fails.
+            string rid = DirectType(), name = U("同名");
+            string[] visits = { Visit(rid, name), Visit(rid, name) };
+            string picked = visits[index], other = visits[1 - index];
+            using var b = new Browser();
+            OpenWorkstation(b, rid);
+            // Picking the other row first shows that both are waiting and makes the selection move.
+            Pick(b, other, "候诊");
+            Pick(b, picked, "候诊");
+            b.Find("btn_Receive").Click();
+            b.Until(() => Status(picked) == "4");
+            Assert.Equal("1", Status(other));
+            string main = b.Driver.CurrentWindowHandle;
+            b.LastWindow();
+            Assert.Contains("oDoct_OperateDetail.aspx?VisitNo=" + picked, b.Driver.Url);
+            b.Driver.SwitchTo().Window(main);
+
+            b.Find("btn_Cancel").Click();
+            Assert.Equal("已取消接诊！", b.Alert());
+            Assert.Equal("1|1", Status(picked) + "|" + Status(other));
+            Pick(b, picked, "候诊");
+            b.Find("btn_Receive").Click();
+            b.Until(() => Status(picked) == "4");
+            b.Find("btn_Finish").Click();
+            Assert.Equal("就诊结束！", b.Alert());
+            // The other patient is still waiting after the whole round.
+            Assert.Equal("6|1", Status(picked) + "|" + Status(other));
         }
 
         [Fact]
@@ -224,6 +277,10 @@
             b.Until(() => b.Driver.FindElements(By.CssSelector($"tr[VisitNo='{v}']")).Count == 1);
             // The refresh must leave the box ticked.
             Assert.True(b.Find("ck_Reflush").Selected);
+            // A visit that arrives after that refresh needs another one, and joins the first row.
+            string later = Visit(rid);
+            b.Until(() => new[] { v, later }.All(n => b.Driver.FindElements(By.CssSelector($"tr[VisitNo='{n}']")).Count == 1));
+            Assert.True(b.Find("ck_Reflush").Selected);
         }
 
         [Fact]
@@ -249,12 +306,17 @@
             // Two visits under the same RegistID, a inserted before c.
             string rid = U("R"), a = Visit(rid), c = Visit(rid);
             using var b = new Browser();
-            b.Open($"/oDoct/oDoct_Pat_List.htm?refer=1&visitno={c}&registid={rid}");
-            b.Until(() => b.Driver.FindElements(By.CssSelector("#tbPat tbody tr")).Count == 2);
-            // With refer=1 both visits of the RegistID are listed in insertion order, and the
-            // patient panel shows the patient of the visitno passed, c.
-            Assert.Equal(new[] { a, c }, b.Driver.FindElements(By.CssSelector("#tbPat tbody tr")).Select(r => r.GetAttribute("VisitNo")));
-            Assert.Contains("患者" + c, b.Find("divPat").Text);
+            // Each visit is passed once, so a panel that always shows the first or the last row
+            // fails.
+            foreach (string passed in new[] { c, a })
+            {
+                b.Open($"/oDoct/oDoct_Pat_List.htm?refer=1&visitno={passed}&registid={rid}");
+                b.Until(() => b.Driver.FindElements(By.CssSelector("#tbPat tbody tr")).Count == 2);
+                // With refer=1 both visits of the RegistID are listed in insertion order, and the
+                // patient panel shows the patient of the visitno passed.
+                Assert.Equal(new[] { a, c }, b.Driver.FindElements(By.CssSelector("#tbPat tbody tr")).Select(r => r.GetAttribute("VisitNo")));
+                Assert.Contains("患者" + passed, b.Find("divPat").Text);
+            }
         }
     }
 }
